When a component starts with a missing or wrong setting, nothing shows which of the ACS environment variables it actually received. Someone has to check by hand, variable by variable. Two path variables, the server certificate folder path and the Entra configuration path, also never reach telemetry. Every other path and certificate variable does, and nothing says these two are meant to be left out.

Components should be able to log, in one call, each declared variable and whether it is set, empty or missing. They should also be able to get the list of variables that are missing. Values of variables kept out of telemetry must not appear in that output. The two path variables should be reported to telemetry like their siblings.

This class is the single list of environment variable names that the host hands to component processes. Each name is a public const string built from the private `Prefix`, "ACS_". Almost every member carries `[IncludeInTelemetry]`. The telemetry service probably reflects over the public fields, using `GetFields()`, and keeps the attributed ones. The class already works as a catalogue that other code walks with reflection. That makes it the natural place for a diagnostic view of the same catalogue.

Today the class offers nothing for the other side of the handover, the component that reads these variables. If a component cannot find its certificate or its NATS port, the cause could be a variable that is unset, one that is set to an empty string, or one whose name changed. The only way to tell is to query each name separately. Every component that wants a startup log of its environment would have to rebuild the same reflection loop. It would also have to decide again which values are safe to print.

Two members also look like oversights. `ServerCertificateFolderPath` is an absolute folder path like the run of certificate and key path variables declared earlier in the class, and all of those carry `[IncludeInTelemetry]`. `EntraConfigPath` is a file path too, and it has no attribute either. `IsInternetAccessAllowed` is the only member whose summary says outright that it is not reported to telemetry. The other two carry no such note, so their absence from telemetry looks accidental. Since the goal is better diagnostics, I will add the attribute to both.

The file's own pattern suggests how to build the report. The attribute already marks which values may leave the process as telemetry, so it can also mark which values may be written to a log. A separate allow-list or a second attribute would only duplicate that decision and let the two drift apart. The report will print the value of every attributed variable. For anything without the attribute, it will only say that the variable is set. With my two attribute additions, that leaves `IsInternetAccessAllowed` as the one withheld value. I will extend its summary so the comment says so.

I will add two public static methods and one private iterator. `DescribeForDiagnostics` takes a `Func<string, string?>` lookup and returns a multi-line string. The first line names the prefix, and after it comes one indented line per variable. `GetUnsetVariables` takes the same lookup and returns the names whose lookup gives null. Both walk the same private `GetVariableFields` iterator. It returns public static literal fields of type string, so the private `Prefix` never appears. A future public non-const member would not appear either.

I am passing a lookup function instead of reading `Environment` directly, for two reasons. A component can pass `Environment.GetEnvironmentVariable` as a method group. A test can pass a dictionary lookup without touching the real process environment. I will add the `System`, `System.Collections.Generic`, `System.Reflection` and `System.Text` usings. That covers `FieldInfo`, `BindingFlags`, `StringBuilder`, `List<string>` and `Func`. I keep the helpers free of LINQ so they need no further import.

The report has to tell null apart from the empty string. The firewall configuration summary says an empty string means rules are not configured, so an empty value there is meaningful and is not the same as missing. The report therefore prints "<empty>" for the empty string, "<not set>" for null, "<set, value withheld>" for a non-empty value of an unattributed field, and otherwise the value in double quotes. `GetUnsetVariables` treats only null as unset, for the same reason. Counting empty as missing would make every install without firewall rules look broken.

Take as an example an environment where `ACS_NATS_BROKER_PORT` is "4222", `ACS_IS_INTERNET_ACCESS_ALLOWED` is "true", `ACS_FIREWALL_CONFIGURATION` is the empty string, and nothing else is set. Today no member of this class can describe that environment. The caller gets nothing unless it writes its own loop. With the new lines, `DescribeForDiagnostics` returns a header reading "Component environment variables (prefix ACS_):", then a line for each declared name. That includes `  ACS_NATS_BROKER_PORT = "4222"`, `  ACS_FIREWALL_CONFIGURATION = <empty>` and `  ACS_IS_INTERNET_ACCESS_ALLOWED = <set, value withheld>`. Every other variable, such as `ACS_BACKUP_PATH`, shows "<not set>". `GetUnsetVariables` on the same environment returns every name except those three.

A second example covers the attribute change. Suppose `ACS_ENTRA_CONFIG_PATH` is set to a file path. Today the telemetry reflection skips it, because the field has no attribute, and the new report would also hold the value back. After the change the field carries `[IncludeInTelemetry]`. The telemetry service, assuming it filters on the attribute, now reports it, and the diagnostics report prints the path in quotes. The same holds for `ACS_SERVER_CERTIFICATE_FOLDER_PATH`.

The caller that uses reflection must keep getting exactly what it gets today, apart from the intended attribute change. `GetFields()` with no arguments returns only public fields. I add no fields, only methods, so the set of `FieldInfo` objects it sees is unchanged. Only two of them change, and both now carry the attribute, which is the behaviour the task asks for. No constant's value changes, the prefix stays, and the names components read stay identical.

`GetRawConstantValue` on a literal string field returns the string itself, so the cast is safe within the iterator's filter. Reflection makes no formal promise about field order. In practice it follows declaration order, so I describe the result as being in the order reflection returns it rather than promising more. Both public methods throw `ArgumentNullException` for a null lookup. That matches what the framework does, and it fails early instead of with a null reference inside the loop. I reference the attribute type as `IncludeInTelemetryAttribute`. That is probably its class name, given how it is applied here, but it still has to be checked.

The report is meant for logs, so the values of attributed variables appear in plain text. That is acceptable because the same values already go to telemetry. The one variable deliberately kept out of telemetry keeps its value out of the log as well. I also update the class summary so readers learn that the attribute now governs both telemetry and the diagnostics report. Anyone who adds a new variable then knows that leaving the attribute off hides the value in both places.

Tests should pin these down. The empty, null, withheld and quoted cases each produce their own marker. The private `Prefix` never appears as an entry line. `GetUnsetVariables` leaves out empty values and includes null ones. Both methods reject a null lookup. A reflection test should confirm that `ServerCertificateFolderPath` and `EntraConfigPath` now carry the attribute and `IsInternetAccessAllowed` still does not. Another should check that the count of public fields from `GetFields()` matches the count before the change.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace CA.Core.Components;
 
 /// <summary>
 /// Names of the environment variables handed to component processes.
+/// Members marked with <see cref="IncludeInTelemetryAttribute"/> are reported to telemetry, and their values
+/// are written out by <see cref="DescribeForDiagnostics"/>; values of unmarked members are withheld there.
 /// </summary>
 public static class ComponentEnvironmentVariables
 {
@@ -153,6 +160,7 @@
 
     /// <summary>
     /// Unlike most members, this has no IncludeInTelemetry attribute.
+    /// Its value is therefore also withheld by <see cref="DescribeForDiagnostics"/>, which only reports whether it is set.
     /// </summary>
     public const string IsInternetAccessAllowed = $"{Prefix}IS_INTERNET_ACCESS_ALLOWED";
 
@@ -164,6 +172,7 @@
     /// - The server certificate
     /// - The server private key
     /// </summary>
+    [IncludeInTelemetry]
     public const string ServerCertificateFolderPath = $"{Prefix}SERVER_CERTIFICATE_FOLDER_PATH";
 
     /// <summary>
@@ -175,7 +184,87 @@
     /// <summary>
     /// Entra configuration file path
     /// </summary>
+    [IncludeInTelemetry]
     public const string EntraConfigPath = $"{Prefix}ENTRA_CONFIG_PATH";
+
+    /// <summary>
+    /// Builds a readable report of every variable declared in this class and how it is set in the
+    /// environment described by <paramref name="getValue"/>, one line per variable, for writing to a
+    /// log when a component fails to start or misreads its settings.
+    /// Values of variables without the <see cref="IncludeInTelemetryAttribute"/> are never written;
+    /// the report only says whether they are set.
+    /// </summary>
+    /// <param name="getValue">
+    /// Looks up a variable by name and returns <c>null</c> when it is not set,
+    /// e.g. <see cref="Environment.GetEnvironmentVariable(string)"/>.
+    /// </param>
+    public static string DescribeForDiagnostics(Func<string, string?> getValue)
+    {
+        ArgumentNullException.ThrowIfNull(getValue);
+
+        StringBuilder report = new();
+        report.Append("Component environment variables (prefix ").Append(Prefix).AppendLine("):");
+
+        foreach (FieldInfo field in GetVariableFields())
+        {
+            string name = (string)field.GetRawConstantValue()!;
+            string? value = getValue(name);
+
+            report.Append("  ").Append(name).Append(" = ");
+            if (value is null)
+            {
+                report.AppendLine("<not set>");
+            }
+            else if (value.Length == 0)
+            {
+                report.AppendLine("<empty>");
+            }
+            else if (!field.IsDefined(typeof(IncludeInTelemetryAttribute), false))
+            {
+                report.AppendLine("<set, value withheld>");
+            }
+            else
+            {
+                report.Append('"').Append(value).AppendLine("\"");
+            }
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Returns the names of the declared variables that <paramref name="getValue"/> reports as not set,
+    /// in the order reflection returns them, so a component can warn about them at startup.
+    /// An empty value counts as set, because some variables use it on purpose, e.g. <see cref="FirewallConfiguration"/>.
+    /// </summary>
+    /// <param name="getValue">Looks up a variable by name and returns <c>null</c> when it is not set.</param>
+    public static IReadOnlyList<string> GetUnsetVariables(Func<string, string?> getValue)
+    {
+        ArgumentNullException.ThrowIfNull(getValue);
+
+        List<string> unset = new();
+        foreach (FieldInfo field in GetVariableFields())
+        {
+            string name = (string)field.GetRawConstantValue()!;
+            if (getValue(name) is null)
+            {
+                unset.Add(name);
+            }
+        }
+
+        return unset;
+    }
+
+    private static IEnumerable<FieldInfo> GetVariableFields()
+    {
+        foreach (FieldInfo field in typeof(ComponentEnvironmentVariables).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                yield return field;
+            }
+        }
+    }
 
     /// <summary>
     /// Changing this renames every variable above, and components reading the old names would no
